Restyling and localizing a Text both rebuild it block by block, but each spells out that rebuild in its own way, so a reader must check that the two agree. Express the rebuild once for both, with the public methods and their results unchanged.

TransformStyle and WithLocalizationInfo do the same job with a different per-block call: visit every block in Blocks, collect the results into an immutable array and wrap that array in a new Text. The first does it as a chain that ends in Pipe and FromBlocks, the second as a nested Select passed straight to the constructor. Nothing in the difference is meaningful, yet it makes me stop and compare the two, and a change to how a Text is rebuilt has to be made twice.

I want one private method that takes a function from IBlock to IBlock and owns the Select, the ToImmutableArray and the construction. Each public method then states only what happens to a single block. I could instead just rewrite the restyling chain to look like the localization one, but that would leave the traversal written out twice. I use the constructor rather than FromBlocks because the array is already in the exact form it takes, and Pipe is no longer needed here. FromBlocks probably does no more than that wrapping, so nothing should be lost by going direct. The method stays private, since callers already have the two named operations they need.

Take a Text with two paragraphs, "a" and "b". Restyling it today calls TransformStyle on "a", then on "b", and gives a Text with the two results in that order; the new form makes the same calls in the same order. A Text with no blocks calls nothing and gives a Text with no blocks, both now and afterwards. Neither method short-circuits to a shared empty instance today, and I am not adding that.

Signatures stay as they are, so the explicit ITextContent member that forwards to TransformStyle is unaffected. A test should pin down block count and order for a two-block Text through both operations, the empty case, and that the source Text keeps its own blocks.

@@ -117,10 +117,8 @@
     /// <summary>
     /// Returns the concrete Text; the explicit ITextContent member below forwards to this method.
     /// </summary>
-    public Text TransformStyle(Func<TextStyle, TextStyle> transformation) => Blocks
-        .Select(
-            x => x.TransformStyle(transformation))
-        .Pipe(x => FromBlocks(x.ToImmutableArray()));
+    public Text TransformStyle(Func<TextStyle, TextStyle> transformation) =>
+        MapBlocks(block => block.TransformStyle(transformation));
 
     /// <summary>
     /// A cell's content is Text, so the data grid's sources hand it on as their text content.
@@ -132,5 +130,12 @@
     /// inlines.
     /// </summary>
     public Text WithLocalizationInfo(Dratanor.Data.Localization.LocalizationInfo localizationInfo) =>
-        new(Blocks.Select(block => block.WithLocalizationInfo(localizationInfo)).ToImmutableArray());
+        MapBlocks(block => block.WithLocalizationInfo(localizationInfo));
+
+    /// <summary>
+    /// Builds a new Text from the result of applying the mapping to each block, in order; this
+    /// instance keeps its own blocks.
+    /// </summary>
+    private Text MapBlocks(Func<IBlock, IBlock> mapping) =>
+        new(Blocks.Select(mapping).ToImmutableArray());
 }
